Every group of a prop eases toward its state's anchor at the same hard-coded rate, 2.2 units and 160 degrees per second, and starts as soon as the state is requested. A layout cannot make a heavy lid open slowly, let it slam shut, or have one group wait for another.

Let a layout set move speed, turn speed and start delay in optional meta lines: `pace` for all groups, `pace-<group>` for one group, and `pace-<group>-<state>` for one group entering one state. Narrower lines win. Malformed values should be reported and ignored. Layouts without these lines must move as they do today.

The easing in `Update` is driven by two literals. Each frame a pivot goes through `Vector3.MoveTowards` with `Time.deltaTime * 2.2f` and through `Quaternion.RotateTowards` with `Time.deltaTime * 160f`. Nothing about the group, the state or the layout takes part in that calculation, so every animated group in every prop moves at one rate.

The pending entry has no room for anything else either. `target` maps a pivot to a tuple of position and rotation, and `Show` fills it with the first anchor point and the anchor's rotation. By the time `Update` runs, it no longer knows which state the pivot is heading for, and it has no notion of a start time. The need therefore covers both ends: `Show` has to decide the pace, and the pending entry has to carry it.

The layout is the right place for these numbers. Anchors are already found in it under the group name and the state name joined by a hyphen, and the states and variants come from its meta. A parameter on `Show` would push the choice onto callers, and I know that some of them simply call `Set.Show(state, true)` for whatever prop they hold. Such a caller has no reason to know how heavy a particular lid is.

I use three meta keys, from widest to narrowest: `pace`, `pace-<group>` and `pace-<group>-<state>`. The last one follows the form of the anchor key, so an author who has written an anchor `lid-open` can guess `pace-lid-open`. The state level matters because opening and closing are the same group travelling between two anchors, and a lid that rises slowly and drops fast needs a different pace for each direction.

Each line holds up to three words separated by spaces: units per second, degrees per second, and delay in seconds. `PaceOf` starts from the present constants and applies the three lines in order, and each line overwrites only the fields it gives. A lone hyphen keeps the inherited value, so a line can change only the delay without repeating the speeds. With no such lines the result is 2.2, 160 and a delay of zero.

Take a lid whose anchor is 1.1 units and 80 degrees away. Under the present lines both parts take half a second, and a frame with a `deltaTime` of 0.02 moves the pivot by 0.044 units and 3.2 degrees. With `pace-lid-open` set to `0.55 40 0.3`, the pivot holds still for 0.3 seconds. It then moves 0.011 units and 0.8 degrees in such a frame, so it arrives two seconds after it starts. Closing the same lid still uses the default rate unless a line for that state says otherwise.

A partial line works in the same way. If `pace` is `1` and `pace-teeth` is `- 90`, the group `teeth` moves at 1 unit per second and turns at 90 degrees per second with no delay. Every other group moves at 1 unit per second and keeps 160 degrees per second. Today both lines would have no effect on the movement, because `Update` reads only its literals.

For the delay I store an absolute start time instead of a remaining wait. `Update` enumerates `target`, and the comment below the loop already notes that the dictionary cannot be changed during enumeration, so counting down inside the entry would mean writing back after the loop. Comparing `Time.time` with a fixed `Start` needs no write. Both `Time.time` and `Time.deltaTime` follow the time scale, so a paused game holds the delay and the movement alike.

Repeated requests need care. If a caller asks for the same state again while a group is still waiting, a naive version would push the start time forward on every call, and frequent calls could keep the group from ever moving. `Goal` therefore remembers its state, and a request for that same state keeps the old `Start`. A request for another state gets a fresh delay. A pivot caught halfway then stands where it is until the new delay runs out, which I accept because the old destination no longer applies.

Snapping must ignore all of this. When `animate` is false, the pivot is placed on its anchor at once and the pending entry is removed, exactly as now. I put that branch first and let it leave the iteration, so the pace is looked up only for animated moves. A delay left by an earlier animated request disappears together with its entry.

Bad numbers have to be rejected. A speed of zero would leave the pivot short of its anchor and its entry in `target` for good, and a negative speed would push it away. An infinite speed multiplied by a zero `deltaTime` gives NaN. `Number` accepts only finite positive speeds, while the delay may also be zero. The comparisons are false for NaN, so it is rejected without a separate check. Parsing uses the invariant culture, because otherwise `0.55` could be misread on a machine whose decimal separator is a comma.

A rejected word leaves the inherited value in place, and the other words on that line still count. The author gets one warning per layout and key, recorded in `badPace`, since a prop may be built and switched many times. A fourth word on a line also triggers the warning, because it most likely means that the author misunderstood the format. The lines are parsed when `Show` animates a group, which costs a few dictionary lookups and short splits for an event that is probably rare, so I see no need to keep parsed results.

One thing outside this class still has to be checked. The layout parser probably puts any unrecognised key into `Meta`, but I need to confirm that it does so for keys containing hyphens and does not take `pace-lid-open` for an anchor. I also want to be sure that no existing layout already uses `pace` as a meta key for something else.

Tests should pin the default first: a layout without these lines reaches an anchor 1.1 units away in about half a second. They should then check that the state line beats the group line and the group line beats the general one, and that a hyphen inherits. A delayed group should not move before its start time, and repeating the same request during the wait should not postpone it. A snap during the wait should land at once and stay there, and `0`, `-1`, `NaN` or plain text as a speed should leave the inherited speed in force.

@@ -3,12 +3,14 @@
  * reads the "states" and "variants" word lists from the layout's meta, and calls Make. Make turns
  * each layout part into a prefab copy (Place) or a recursively built nested PropSet, and may put
  * it under a group pivot. Show enables the parts tagged with a state and moves group pivots to
- * that state's anchors, either at once or through Update. Copies are made with
- * ZNetView.m_forceDisableInit raised, and child-prefab templates are cached on a hidden shelf that
- * persists across scene loads.
+ * that state's anchors, either at once or through Update. The layout's optional "pace" meta lines
+ * set how fast a group moves and turns, and how long it waits before it starts. Copies are made
+ * with ZNetView.m_forceDisableInit raised, and child-prefab templates are cached on a hidden shelf
+ * that persists across scene loads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +24,29 @@
     /// </summary>
     public class PropSet : MonoBehaviour
     {
+        /// <summary>Темп переезда группы к якорю.</summary>
+        struct Pace
+        {
+            /// <summary>Скорость сдвига, единиц в секунду.</summary>
+            public float Move;
+            /// <summary>Скорость поворота, градусов в секунду.</summary>
+            public float Turn;
+            /// <summary>Задержка перед началом движения, секунд.</summary>
+            public float Delay;
+        }
+
+        /// <summary>Цель переезда группы, ещё не достигнутая.</summary>
+        struct Goal
+        {
+            /// <summary>Состояние, к якорю которого едет группа.</summary>
+            public string State;
+            public Vector3 Pos;
+            public Quaternion Rot;
+            public Pace Pace;
+            /// <summary>Момент Time.time, раньше которого группа стоит на месте.</summary>
+            public float Start;
+        }
+
         /// <summary>Размещённая часть набора.</summary>
         sealed class Part
         {
@@ -71,8 +96,14 @@
         /// Pending easing targets per group pivot. Show fills it when animating, and Update
         /// consumes it. An entry goes away on arrival, or when Show snaps that pivot.
         /// </summary>
-        readonly Dictionary<Transform, (Vector3 pos, Quaternion rot)> target
-            = new Dictionary<Transform, (Vector3, Quaternion)>();
+        readonly Dictionary<Transform, Goal> target = new Dictionary<Transform, Goal>();
+
+        /// <summary>Темп групп, для которых раскладка не задаёт своего.</summary>
+        const float DefaultMove = 2.2f;
+        const float DefaultTurn = 160f;
+
+        /// <summary>Строки темпа с ошибками, о которых уже предупреждено, ключ "раскладка/строка".</summary>
+        static readonly HashSet<string> badPace = new HashSet<string>();
 
         /// <summary>
         /// Assigned in Build before Make, because Make classifies tags against these sets. Before
@@ -158,6 +189,50 @@
                 foreach (string w in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     s.Add(w);
             return s;
+        }
+
+        /// <summary>
+        /// Pace of a group on its way to a state's anchor. The meta lines "pace", "pace-group" and
+        /// "pace-group-state" are applied in that order, so the narrowest one wins.
+        /// </summary>
+        Pace PaceOf(string group, string state)
+        {
+            var pace = new Pace { Move = DefaultMove, Turn = DefaultTurn };
+            Tune(ref pace, "pace");
+            Tune(ref pace, "pace-" + group);
+            Tune(ref pace, "pace-" + group + "-" + state);
+            return pace;
+        }
+
+        /// <summary>
+        /// Applies one meta line of the form "move turn delay". Missing words keep the inherited
+        /// values. For example, "0.55 40 0.3" sets all three, and "- 90" sets only the turn speed.
+        /// </summary>
+        void Tune(ref Pace pace, string key)
+        {
+            if (!L.Meta.TryGetValue(key, out string line)) return;
+            string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool ok = w.Length <= 3;
+            if (w.Length > 0) ok &= Number(w[0], false, ref pace.Move);
+            if (w.Length > 1) ok &= Number(w[1], false, ref pace.Turn);
+            if (w.Length > 2) ok &= Number(w[2], true, ref pace.Delay);
+            // Warns once per layout and key, however many copies of the prop are built.
+            if (!ok && badPace.Add(Name + "/" + key))
+                Plugin.Log?.LogWarning("[Реквизит] ошибка в строке " + key + " раскладки " + Name + ": " + line);
+        }
+
+        /// <summary>
+        /// Reads a finite positive number, or zero when allowed, into value. The word "-" keeps
+        /// value as it is; a bad word also keeps it and returns false.
+        /// </summary>
+        static bool Number(string word, bool allowZero, ref float value)
+        {
+            if (word == "-") return true;
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) return false;
+            // Both comparisons are false for NaN, so it is rejected here as well.
+            if (float.IsInfinity(v) || !(v > 0f || (allowZero && v == 0f))) return false;
+            value = v;
+            return true;
         }
 
         /// <summary>Собирает набор под parent и делает видимым состоянием state.</summary>
@@ -335,10 +410,27 @@
                 if (!L.Anchors.TryGetValue(g.Key + "-" + state, out var pts) || pts.Count == 0) continue;
                 Quaternion q = L.AnchorRot.TryGetValue(g.Key + "-" + state, out Vector3 ar)
                     ? Quaternion.Euler(ar) : Quaternion.identity;
-                // Snapping also drops any pending target, so Update does not pull the pivot back
-                // toward an older state.
-                if (animate) target[g.Value] = (pts[0], q);
-                else { g.Value.localPosition = pts[0]; g.Value.localRotation = q; target.Remove(g.Value); }
+                // Snapping ignores the pace and also drops any pending target, so Update does not
+                // pull the pivot back toward an older state.
+                if (!animate)
+                {
+                    g.Value.localPosition = pts[0];
+                    g.Value.localRotation = q;
+                    target.Remove(g.Value);
+                    continue;
+                }
+                Pace pace = PaceOf(g.Key, state);
+                // A repeated request for the same state keeps the first start time, so frequent
+                // calls cannot postpone a delayed group forever.
+                bool repeat = target.TryGetValue(g.Value, out Goal old) && old.State == state;
+                target[g.Value] = new Goal
+                {
+                    State = state,
+                    Pos = pts[0],
+                    Rot = q,
+                    Pace = pace,
+                    Start = repeat ? old.Start : Time.time + pace.Delay
+                };
             }
         }
 
@@ -359,13 +451,16 @@
             {
                 Transform t = kv.Key;
                 if (t == null) continue;
-                // Moves at 2.2 units and 160 degrees per second; for example, a pivot 1.1 units
-                // away needs 0.5 s if rotation is already done.
-                t.localPosition = Vector3.MoveTowards(t.localPosition, kv.Value.pos, Time.deltaTime * 2.2f);
-                t.localRotation = Quaternion.RotateTowards(t.localRotation, kv.Value.rot, Time.deltaTime * 160f);
+                Goal goal = kv.Value;
+                // A delayed group stays where it is until its start time.
+                if (Time.time < goal.Start) continue;
+                // At the default 2.2 units per second, for example, a pivot 1.1 units away needs
+                // 0.5 s if rotation is already done.
+                t.localPosition = Vector3.MoveTowards(t.localPosition, goal.Pos, Time.deltaTime * goal.Pace.Move);
+                t.localRotation = Quaternion.RotateTowards(t.localRotation, goal.Rot, Time.deltaTime * goal.Pace.Turn);
                 // Arrival means within 0.001 units (squared 0.000001) and 0.1 degrees.
-                if ((t.localPosition - kv.Value.pos).sqrMagnitude < 0.000001f
-                    && Quaternion.Angle(t.localRotation, kv.Value.rot) < 0.1f)
+                if ((t.localPosition - goal.Pos).sqrMagnitude < 0.000001f
+                    && Quaternion.Angle(t.localRotation, goal.Rot) < 0.1f)
                     (done ?? (done = new List<Transform>())).Add(t);
             }
             // Removal waits until after the loop, because the dictionary cannot be changed while
